A form's name or number can change after its fields are loaded, and its field collection can be replaced outright. Saving ignores this: the fields go out under whatever name and number the collection last carried. Saves also accept a blank group ID, sample number, analysis code or group type ID without complaint. Saving should always use the form's current name and number, except that a blank name or a number below 1 must not overwrite what the collection already holds. A blank key should be refused with a clear argument error before anything reaches the collection. Loading and deleting stay as they are.

The form holds a name and a number, and it holds a separate SIFields collection that carries its own copy of both. The opening comment says how the two meet: the load methods copy the name and number onto the collection and then load it. The save methods do no such thing. Each of the three overloads is a single call that hands its arguments and the transaction to the matching SIFields.Save, so the copy made at load time is the last word.

That is fine only while nothing changes between a load and a save, and the class itself allows several changes. SIFormName has a public setter, SIFormNo has an internal one, and TheSIFields can be swapped for another collection. The field comment on sIFormNo even describes the ordinary case: the number is zero until set, and SIForms.Add replaces any value below 1 with the list's next number. The form list also sets an item's number to one when it finds it below one, so renumbering is part of normal use and not a curiosity.

Take a form named "Metals" whose number is still 0 when its fields are loaded. The collection receives "Metals" and 0. The form is then added to a list and its number becomes 1. Under the present lines, Save("G1", theTrans) goes straight to theSIFields.Save while the collection still carries 0, unless something else has updated it. SIFields.Save probably writes its rows from those two properties, in which case they are filed under a number the form no longer has. With the new lines the collection is given "Metals" and 1 just before that same call.

The second gap is the key. None of the overloads looks at groupID, sampleNo, aCode or groupTypeID. A call such as Save("S100", "", theTrans) passes the empty analysis code on as if it were real. Whatever SIFields does with it, the likely outcomes are rows that nobody can find again by a proper code, or a database error far from the mistake. I want it to stop here, with an ArgumentException that carries aCode as its parameter name and says that the analysis code is blank.

I see these as one problem and not two. A saved field is located by its owner's key together with the form's name and number, and today a save can go ahead with either half wrong. Both belong at the moment of saving, in the class that owns the identity, so each overload checks its key, refreshes the collection and then forwards exactly as before.

The obvious alternative is to push the values from the property setters, so that the collection is never out of step. I decide against it. It would need the same code in three setters, it would change the collection as soon as a property is assigned, and the TheSIFields setter would alter an object the caller has just built. Anyone reading the collection between the assignment and the save would see something different from today. Copying at save time confines the change to the operation that needs it.

The copy cannot be blind, though. A form may be built, never given a name, and handed a collection that already has one. Overwriting that with null would turn a working save into a broken one. So the name is copied only when it is not blank, and the number only when it is above 0. That matches the convention in the field comment, where anything below 1 counts as not yet numbered. The two tests are independent, because a form can have a name before it has a number.

For example, a form with no name and number 3, holding a collection that carries the name "Fibres" and the number 1, saves today under "Fibres" and 1. Afterwards it saves under "Fibres" and 3: the missing name leaves the collection's name alone, while the real number is applied. I considered refusing to save a form without a name, but that would reject forms whose collection was prepared separately, and nothing here shows that to be a mistake.

The name must be copied from the field and not through the property. The comment in the getter explains that the field holds the value as FixSingleQuotes4SQL returned it, and that LoadSIFields hands on that stored form. If a save handed on the getter's result instead, a name containing a quote could reach the collection in one form after a load and another before a save. Using sIFormName directly keeps the two paths alike, and that comment should mention the new user of the field.

Order matters inside each overload. The key check comes first, so a refused save leaves the collection's name and number as they were and never reaches SIFields.Save. For the sample overload the sample number is checked before the analysis code, so if both are blank the error names sampleNo. The checks sit inside the existing try blocks, whose catch simply rethrows, so the exception reaches the caller unchanged. The transaction is passed on untouched, and committing it, or abandoning it after a refusal, remains the caller's job.

Blank here means null, empty or only white space. I do not trim a key that has real content: "G1 " still goes through as "G1 ", because altering it could change which rows it matches. I also leave the object type alone, since the overload that takes one forwards every value today and I have no ground in these lines for narrowing that. The message includes the form's number, which helps when a caller is saving several forms in a row. It leaves the name out, because the stored form may not read as the user typed it.

The visible difference for callers is the new ArgumentException on a blank key, together with the refreshed identity. I still have to check that no caller relies on saving with a blank group ID as a way of saying there is nothing to save; such a call would now fail loudly. Likewise it is worth confirming that the SIFields setters are plain assignments. The load path already assigns both, so I expect no surprise.

Tests should pin down the renumbering case for each of the three overloads: load, change the name and number, save, and confirm that the collection carries the new pair. Another should replace TheSIFields after a load and confirm that the replacement takes on the form's identity. A form with no name and number 0 should leave a prepared collection's own values untouched.

For the key, null, "" and "  " should each raise ArgumentException with the right parameter name: groupID, sampleNo, aCode or groupTypeID, depending on the overload. After each refusal the collection's name and number should be what they were before the call, which proves the check runs ahead of the copy. A last case with a quote in the name should confirm that load and save leave the same text on the collection.

@@ -1,7 +1,8 @@
 /*
  * Represents one SI form: a name and number paired with an SIFields collection that is built with
  * the same user info and database. The load methods copy the name and number onto that collection
- * and then load it, unless SIMC.UseSIMCForCalculation is set. The save methods hand the caller's
+ * and then load it, unless SIMC.UseSIMCForCalculation is set. The save methods refuse a blank key,
+ * bring the collection's name and number up to date with the form's, and then hand the caller's
  * transaction on to the collection. Delete removes the form's LABOBJSPECINFO rows for a group or
  * group type directly through the connection.
  */
@@ -27,9 +28,14 @@
         /// </summary>
         private readonly Database theConnection;
         private SIFields theSIFields;
+        /// <summary>
+        /// Null until set. While it is blank, a save keeps the name the SIFields collection
+        /// already carries.
+        /// </summary>
         private string sIFormName;
         /// <summary>
         /// Zero until set; SIForms.Add replaces any value below 1 with the list's next number.
+        /// While it is below 1, a save keeps the number the SIFields collection already carries.
         /// </summary>
         private int sIFormNo;
 
@@ -42,6 +48,10 @@
         {
             get { return theConnection; }
         }
+        /// <summary>
+        /// The fields of this form. A collection set here is not changed at once; it takes on the
+        /// form's name and number at the next load or save.
+        /// </summary>
         public SIFields TheSIFields
         {
             get { return theSIFields; }
@@ -51,8 +61,8 @@
         {
             // The field holds the value as FixSingleQuotes4SQL returned it, and reads pass through
             // RemoveSingleQuotesReplace4SQL. Code in this class that uses sIFormName directly, as
-            // LoadSIFields does, therefore hands on the stored form rather than the getter's
-            // result.
+            // LoadSIFields and CopyIdentityForSave do, therefore hands on the stored form rather
+            // than the getter's result.
             get { return CommonFunctions.RemoveSingleQuotesReplace4SQL(sIFormName); }
             set { sIFormName = CommonFunctions.FixSingleQuotes4SQL(value); }
         }
@@ -130,11 +140,17 @@
         /// </summary>
         /// <param name="groupID">Group ID of the group</param>
         /// <param name="theTrans">Input Database Transaction</param>
+        /// <exception cref="ArgumentException">The group ID is blank.</exception>
         internal void Save(string groupID, DbTransaction theTrans)
         {
 
             try
             {
+                // Each Save overload checks its key first, so that a refused save leaves the
+                // collection as it was, and then refreshes the collection's name and number.
+                CheckSaveKey(groupID, "group ID", "groupID");
+                CopyIdentityForSave();
+
                 // Each Save overload forwards to the matching SIFields.Save on the caller's
                 // transaction; committing it is left to the caller.
                 theSIFields.Save(groupID, theTrans);
@@ -152,11 +168,19 @@
         /// <param name="sampleNo">Sample Number</param>
         /// <param name="aCode">Analysis Code</param>
         /// <param name="theTrans">Input Database Transaction</param>
+        /// <exception cref="ArgumentException">
+        /// The sample number or the analysis code is blank.
+        /// </exception>
         internal void Save(string sampleNo, string aCode, DbTransaction theTrans)
         {
 
             try
             {
+                // Both parts are needed; the sample number is reported first if both are blank.
+                CheckSaveKey(sampleNo, "sample number", "sampleNo");
+                CheckSaveKey(aCode, "analysis code", "aCode");
+                CopyIdentityForSave();
+
                 theSIFields.Save(sampleNo, aCode, theTrans);
             }
             catch
@@ -166,10 +190,20 @@
 
         }
 
+        /// <summary>
+        /// Saves the SIFields for an object of the given type
+        /// </summary>
+        /// <param name="objType">Type of the object; passed on unchecked</param>
+        /// <param name="groupTypeID">ID of the group or group type</param>
+        /// <param name="theTrans">Input Database Transaction</param>
+        /// <exception cref="ArgumentException">The group or group type ID is blank.</exception>
         internal void Save(ObjectType objType, string groupTypeID, DbTransaction theTrans)
         {
             try
             {
+                CheckSaveKey(groupTypeID, "group or group type ID", "groupTypeID");
+                CopyIdentityForSave();
+
                 theSIFields.Save(objType, groupTypeID, theTrans);
             }
             catch
@@ -177,6 +211,46 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Refuses a save whose key is null, empty or only white space. A key with any other
+        /// content is accepted as it stands and is not trimmed.
+        /// </summary>
+        /// <param name="keyValue">Key value passed to the save</param>
+        /// <param name="keyDescription">What the key is, as shown in the message</param>
+        /// <param name="paramName">Name of the parameter that held the key</param>
+        private void CheckSaveKey(string keyValue, string keyDescription, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                // The number tells the forms of one list apart; the name is left out because the
+                // field may not hold it as the user typed it.
+                throw new ArgumentException(
+                    string.Format("SI form number {0} cannot be saved: the {1} is blank.", sIFormNo, keyDescription),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the form's current name and number onto the SIFields collection before a save.
+        /// Either may have changed since the last load, and the collection itself may have been
+        /// replaced.
+        /// </summary>
+        private void CopyIdentityForSave()
+        {
+            // Unlike a load, a save copies only what the form has been given. A collection that
+            // was prepared with its own name or number keeps it when the form has none.
+            if (!string.IsNullOrWhiteSpace(sIFormName))
+            {
+                theSIFields.SIFormName = sIFormName;
+            }
+
+            // Below 1 means not numbered yet, as in SIForms.Add.
+            if (sIFormNo > 0)
+            {
+                theSIFields.SIFormNo = sIFormNo;
+            }
         }
 
         internal void Delete(ObjectType objType, string groupTypeID, string theSIFormName)
